When a test's answer to a modal window goes wrong, the test should fail and say why. Today an error thrown directly by an answer leaves its window open, an answer that never closes its window blocks the run for good, a refused file path is retyped endlessly, and errors from deferred steps surface only through Answer. Every run must end. It should close the offending window even if that window objects, and report the first answer error ahead of any later one from the action. It should also describe forgotten windows. Tests expecting longer waits must be able to allow them.

The purpose of this helper is that a test never waits on a window nobody can see. Run manages that only while every answer goes well. Its timer looks at the open forms every 50 milliseconds, puts each modal one in aSeen, and queues a single answer for it. After that the window is never looked at again, so whatever the answer fails to do stays undone.

Take an answer that throws, say a failed assertion about a field. The delegate given to BeginInvoke has no handler, so the error goes to the message loop instead of the test. DialogResult is never set and the form is already in aSeen, so no later tick helps. The modal loop keeps running, pAction does not return, and the assertion's text is probably lost or shown in a window of its own.

The second case is an answer that returns true without closing anything, for instance because the button it clicked is disabled. Run trusts the true and leaves DialogResult alone. The same happens without any answer function if pResult is DialogResult.None. Nothing has failed, so nothing can be caught, and only the passing of time shows that something is wrong.

Later and Answer already hold half of the remedy. Later catches the error, stores it in sFailures and closes the form, and Answer throws it afterwards. But a test that pairs Later with plain Run gets its window closed and passes, since only Answer reads the list. I want the rule to live in Run, with Answer as a thin form of it, because two entry points with different ideas of failure are how such errors get lost. Answer keeps its message, "Shown: " followed by the texts, with the first error inside.

So Run gives each run its own failure list, guards the queued answer, and throws once pAction has ended. I replace the static list for the duration of a run and put the previous one back in the finally block, where Answer now clears a shared list. If an answer starts a run of its own, the inner errors fail the inner run, and that exception then reaches the outer step like any other.

For forgotten windows I compare the open modal windows with those of the previous tick. If the same ones are still there, a counter goes up; if anything opens or closes, or no modal window is left, it returns to zero. At the default of 120 seconds the limit is 2400 unchanged ticks of 50 milliseconds. The last form in the list is then closed, as OpenForms probably keeps opening order and the innermost modal loop has to end first.

I count ticks rather than compare clock times on purpose. A step that builds a long report keeps the thread busy, and no ticks arrive meanwhile. With a clock, the first tick after a three-minute step would find the limit passed and condemn a healthy window whose next step is already queued. With ticks, those three minutes count as one or two at most. A window that really waits in the background for more than two minutes needs a larger limit, hence the optional last parameter on both Run and Answer.

Closing needs care as well. A form may refuse in FormClosing, and Later's plain Close would then leave it open with the error stored and the run still blocked. The shared failure path adds a FormClosing handler that clears Cancel. Handlers run in the order they are attached, so this one has the last word over the form's own handlers. A form that overrides OnFormClosing and sets Cancel after calling the base method would still escape; I accept that, and the quiet count would try it again.

If the form asks whether to save while it closes, that prompt is a modal window too and has to be answered. The existing comment explains that answers are queued so that a later tick can see what they open. I follow the same rule and queue the closing of a forgotten window instead of doing it inside the tick.

ChooseFile needs its own limit. It types the path and presses the button every 200 milliseconds until the window closes. If the path is refused with a message box, Run answers that box, the set of open windows changes each time, and the quiet counter keeps restarting. I allow 150 attempts, roughly 30 seconds, and then fail with the path in the message. The two First calls would also throw inside the timer if the box or button were missing, so I look them up leniently and let the same limit cover a window that never fills itself in.

Here is how two inputs behave. Suppose a window titled "Departments" gets an answer that throws "expected 3". Under the present lines Run does not return. Under the new ones the window closes and Run throws an exception whose message is "Shown: Departments" and whose inner exception is the one saying "expected 3". Suppose instead the answer returns true with the window still open and a limit of one second. Today that hangs as well; afterwards, 20 quiet ticks produce a TimeoutException naming the form's class, its title, its buttons with the disabled ones marked, and the texts it displays.

That description matters because the window is invisible to whoever reads the failure. "OK (disabled)" next to a field's content usually explains why a click achieved nothing. I considered making the click helpers throw on a disabled button, but some tests may click one on purpose to show that nothing happens, so those helpers keep their behaviour.

When a window is closed early, pAction may then trip over the missing result and throw too. That second error is most likely a consequence, so the first one is reported in its place. If no answer has failed, an exception from pAction passes through exactly as it does now, which matters to any test that expects the program code to throw. Existing calls pass the action, the result and the answer by position, so a new optional parameter at the end leaves them compiling and meaning the same.

Tests for this should pin a throwing answer, a Later step that throws under plain Run, an answer that leaves its window open with a limit of one second, and a form whose FormClosing handler refuses. Each should end and carry the right inner exception. A quiet success should still return just the shown texts, and a step that blocks the thread for longer than the limit should not be reported. Any existing test that combines Run with Later and hides a failing step will start to fail, which is the intended effect.

@@ -6,25 +6,51 @@
     /// <summary>
     /// Runs program code that opens modal windows (message boxes, prompts, dialogs) and answers each
     /// one as a user would, so a test does not wait on a window nobody can see; and reaches the
-    /// controls and grid rows of the windows it answers.
+    /// controls and grid rows of the windows it answers. A window whose answer fails, or that is left
+    /// open, is closed and fails the run, so that a run always ends and says what went wrong.
     /// </summary>
     public static class Dialogs
     {
+        /// <summary>Milliseconds between two looks at the open windows.</summary>
+        private const int TickMs = 50;
+
+        /// <summary>How many times ChooseFile enters its path before it gives the window up.</summary>
+        private const int FileTries = 150;
+
         /// <summary>
         /// Runs pAction. Each modal window that opens meanwhile is handed to pAnswer (when given; it may
         /// fill fields and click buttons itself and return true), otherwise it is closed with pResult.
         /// Returns the texts the windows showed (a message box's message, else the window's title).
+        /// Once pAction has ended, fails with the first error an answer met. Modal windows that stay
+        /// open for pSeconds, with none opening or closing, are such an error: the last one is closed.
         /// </summary>
-        public static List<string> Run(Action pAction, DialogResult pResult = DialogResult.OK, Func<Form, bool> pAnswer = null)
+        public static List<string> Run(Action pAction, DialogResult pResult = DialogResult.OK, Func<Form, bool> pAnswer = null, int pSeconds = 120)
         {
             List<string> aShown = new List<string>();
             HashSet<Form> aSeen = new HashSet<Form>();
-            Timer aTimer = new Timer { Interval = 50 };
+            List<Form> aBefore = new List<Form>();
+            // Counted in ticks, not by the clock: no ticks come while a step keeps the thread busy,
+            // so long work is not taken for a forgotten window.
+            int aQuietTicks = 0;
+            Timer aTimer = new Timer { Interval = TickMs };
             aTimer.Tick += delegate
             {
-                foreach (Form aForm in new List<Form>(OpenForms()))
-                {
-                    if (!aForm.Modal || !aForm.Visible || aSeen.Contains(aForm))
+                List<Form> aOpen = OpenForms().Where(f => f.Modal && f.Visible).ToList();
+                aQuietTicks = aOpen.Count > 0 && aOpen.SequenceEqual(aBefore) ? aQuietTicks + 1 : 0;
+                aBefore = aOpen;
+                if (aQuietTicks > 0 && aQuietTicks >= pSeconds * (1000 / TickMs))
+                {
+                    aQuietTicks = 0;
+                    // Closed from the message queue too: closing may open a prompt to be answered.
+                    Form aStuck = aOpen[aOpen.Count - 1];
+                    aStuck.BeginInvoke(new Action(delegate
+                    {
+                        Fail(aStuck, new TimeoutException("Left open for " + pSeconds + " seconds: " + Describe(aStuck)));
+                    }));
+                }
+                foreach (Form aForm in aOpen)
+                {
+                    if (aSeen.Contains(aForm))
                     {
                         continue;
                     }
@@ -35,22 +61,42 @@
                     Form aOpened = aForm;
                     aOpened.BeginInvoke(new Action(delegate
                     {
-                        if (pAnswer == null || !pAnswer(aOpened))
+                        try
                         {
-                            aOpened.DialogResult = pResult;
+                            if (pAnswer == null || !pAnswer(aOpened))
+                            {
+                                aOpened.DialogResult = pResult;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Fail(aOpened, ex);
                         }
                     }));
                 }
             };
+            // A run started by another run's answer keeps its errors apart from the other's.
+            List<Exception> aOuterFailures = sFailures;
+            List<Exception> aFailures = new List<Exception>();
+            sFailures = aFailures;
             aTimer.Start();
             try
             {
                 pAction();
             }
+            catch (Exception) when (aFailures.Count > 0)
+            {
+                // Most likely follows from the window closed early; the first error is reported below.
+            }
             finally
             {
                 aTimer.Stop();
                 aTimer.Dispose();
+                sFailures = aOuterFailures;
+            }
+            if (aFailures.Count > 0)
+            {
+                throw new Exception("Shown: " + string.Join(" | ", aShown), aFailures[0]);
             }
             return aShown;
         }
@@ -58,7 +104,8 @@
         /// <summary>
         /// Answers an open-file or save-file window by typing pPath and pressing its accept button;
         /// false for any other window. Mono's file window may still be filling itself in when first
-        /// seen, so the path is typed and accepted again until the window closes.
+        /// seen, so the path is typed and accepted again until the window closes. A window still open
+        /// after FileTries attempts is closed and fails the run.
         /// </summary>
         public static bool ChooseFile(Form pForm, string pPath)
         {
@@ -66,6 +113,7 @@
             {
                 return false;
             }
+            int aTries = 0;
             Timer aTimer = new Timer { Interval = 200 };
             aTimer.Tick += delegate
             {
@@ -75,8 +123,21 @@
                     aTimer.Dispose();
                     return;
                 }
-                Controls(pForm).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = pPath;
-                Controls(pForm).OfType<Button>().First(c => c.Text.Contains("Open") || c.Text.Contains("Save")).PerformClick();
+                if (aTries >= FileTries)
+                {
+                    aTimer.Stop();
+                    aTimer.Dispose();
+                    Fail(pForm, new TimeoutException("Path not accepted in " + FileTries + " attempts: " + pPath + "; " + Describe(pForm)));
+                    return;
+                }
+                aTries++;
+                ComboBox aPathBox = Controls(pForm).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                Button aAccept = Controls(pForm).OfType<Button>().FirstOrDefault(c => c.Text.Contains("Open") || c.Text.Contains("Save"));
+                if (aPathBox != null && aAccept != null)
+                {
+                    aPathBox.Text = pPath;
+                    aAccept.PerformClick();
+                }
             };
             aTimer.Start();
             return true;
@@ -90,12 +151,12 @@
 
         #region Answers that open windows of their own
 
-        /// <summary>Errors met by the steps Later runs, for Answer.</summary>
-        private static readonly List<Exception> sFailures = new List<Exception>();
+        /// <summary>Errors met by the answers of the current run, and by the steps Later runs for them.</summary>
+        private static List<Exception> sFailures = new List<Exception>();
 
         /// <summary>
         /// Runs pWork in the form's modal loop after the current timer tick, so that the windows it
-        /// opens are answered too; a failure is kept for Answer and closes the form. Returns true
+        /// opens are answered too; a failure closes the form and fails the run. Returns true
         /// (the form is being answered).
         /// </summary>
         public static bool Later(Form pForm, Action pWork)
@@ -108,23 +169,16 @@
                 }
                 catch (Exception ex)
                 {
-                    sFailures.Add(ex is TargetInvocationException ? ex.InnerException : ex);
-                    pForm.Close();
+                    Fail(pForm, ex);
                 }
             }));
             return true;
         }
 
-        /// <summary>Run with pAnswer, then fails with any error the steps run by Later met.</summary>
-        public static List<string> Answer(Action pAction, Func<Form, bool> pAnswer, DialogResult pResult = DialogResult.OK)
-        {
-            sFailures.Clear();
-            List<string> aShown = Run(pAction, pResult, pAnswer);
-            if (sFailures.Count > 0)
-            {
-                throw new Exception("Shown: " + string.Join(" | ", aShown), sFailures[0]);
-            }
-            return aShown;
+        /// <summary>Run with pAnswer, for tests that answer the windows themselves; fails as Run does.</summary>
+        public static List<string> Answer(Action pAction, Func<Form, bool> pAnswer, DialogResult pResult = DialogResult.OK, int pSeconds = 120)
+        {
+            return Run(pAction, pResult, pAnswer, pSeconds);
         }
 
         #endregion
@@ -229,6 +283,33 @@
             }
         }
 
+        /// <summary>Keeps pError for the current run to fail with, and closes pForm even if it objects.</summary>
+        private static void Fail(Form pForm, Exception pError)
+        {
+            sFailures.Add(pError is TargetInvocationException && pError.InnerException != null ? pError.InnerException : pError);
+            // Attached last, so it overrules a handler of the form that refuses to close.
+            pForm.FormClosing += (pSender, pArgs) => pArgs.Cancel = false;
+            pForm.Close();
+        }
+
+        /// <summary>
+        /// What pForm shows, for the message of a failure: its class, its message or title, its buttons
+        /// (those that cannot be pressed are marked) and the texts of its other controls.
+        /// </summary>
+        private static string Describe(Form pForm)
+        {
+            List<Control> aTexts = Controls(pForm).Where(c => c.Visible && !string.IsNullOrWhiteSpace(c.Text)).ToList();
+            IEnumerable<string> aButtons = aTexts
+                .Where(c => c is IButtonControl)
+                .Select(c => c.Text + (c.Enabled ? "" : " (disabled)"));
+            IEnumerable<string> aOthers = aTexts
+                .Where(c => !(c is IButtonControl))
+                .Select(c => c.Name + "=" + c.Text);
+            return pForm.GetType().Name + " \"" + MessageOf(pForm) + "\""
+                + "; buttons: " + string.Join(", ", aButtons)
+                + "; texts: " + string.Join(", ", aOthers);
+        }
+
         private static string MessageOf(Form pForm)
         {
             FieldInfo aText = pForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
